Tapping a locked level in the level list does nothing at all. There is no message and no visual reaction, so it looks like the list is broken. When the player lacks enough cromos, tell them how many more they need to unlock that level.

In OnListItemClick the level number is `e.Position + 1`. The handler compares ContarPuntosEnNiveles(this) with Respuestas.DesbloqueaNivel(Categoria, level). If the total is at least the required amount, it builds the intent and starts RespuestaActivity. Otherwise it falls through silently, and its own comment admits it: "Si no cumplimos el mínimo no se realiza nada". From the player's side, a tap on a locked row cannot be told apart from a tap that failed. Nothing tells them that collecting more cromos is the way forward.

The category screen already handles the same situation. Activity1 computes `faltan` as the unlock threshold minus ContarPuntosEnNiveles. I want the level list to give the same kind of answer. I'll keep the check where it is and add an `else` branch that shows a short Toast with the missing count. Android.Widget is already imported, so Toast needs nothing new. I could instead grey out or disable locked rows in AdapterList. That lives in another class, though, and still would not tell the player how far away they are. The click handler is the one place that already knows both numbers.

To do this I store the sum and the threshold in locals, `puntos` and `necesarios`. The condition then stays exactly `>=` as before, and the missing count uses the same two values. ContarPuntosEnNiveles reads 16 stored settings, and it is still computed only once per tap, as before. I also update the misleading comment. Unlocked levels behave exactly as today: the same extras ("NumeroRespuesta" 1, "Level", "Categoria") and the same StartActivity. The message uses singular "cromo" when exactly one is missing.

Example: with 10 cromos summed and a level needing 15, today the tap does nothing. With the change a Toast says "Te faltan 5 cromos para desbloquear este nivel". With 14 against 15 it says "Te falta 1 cromo…". With 15 against 15 the level opens, as it does now. A test should check that a locked tap starts no activity and shows the count, and that the boundary case of equal values still launches RespuestaActivity.

@@ -98,8 +98,10 @@
 
 			//Sólo se mostrarán los niveles del usuario
 			//Extraemos el número de colecionables restantes
-			//Si no cumplimos el mínimo no se realiza nada
-			if(ContarPuntosEnNiveles(this) >= Respuestas.DesbloqueaNivel(Categoria,level)){
+			//Si no cumplimos el mínimo avisamos de los cromos que faltan
+			int puntos = ContarPuntosEnNiveles(this);
+			int necesarios = Respuestas.DesbloqueaNivel(Categoria,level);
+			if(puntos >= necesarios){
 				//Vinculamos el intent a la actividad
 				Intent intent = new Intent (this, typeof(RespuestaActivity));
 				//Extraemos los datos necesarios
@@ -114,6 +116,19 @@
 
 				//Inicializamos la actividad
 				StartActivity (intent);
+			}
+			else
+			{
+				//Calculamos los cromos que faltan para desbloquear el nivel
+				int faltan = necesarios - puntos;
+				//Elegimos el texto según sea uno o varios cromos
+				string mensaje;
+				if(faltan == 1)
+					mensaje = "Te falta 1 cromo para desbloquear este nivel";
+				else
+					mensaje = "Te faltan " + faltan.ToString () + " cromos para desbloquear este nivel";
+				//Mostramos el aviso al usuario
+				Toast.MakeText (this, mensaje, ToastLength.Short).Show ();
 			}
 		}
 		//Método para calcular la suma de los cromos que tenemos en los niveles que tenemos desbloqueados
